A state's panel can only be placed and sized once, when its holder is created with a relative offset and size. After that there is no supported way to move or resize it, for example to slide a panel to another screen position or widen it when the state changes. Callers would have to reach into the prefab's anchor and stretch components themselves. The holder should let callers change its relative offset and size at any time, with the panel re-laid out. It should also report its current layout. When created without a layout, it should report the prefab's own values rather than zeros.

The holder has two constructors. The short one instantiates the prefab from UIPrefab and parents it under the NGUI root. The long one chains to it, stores relativeOffset and relativeSize in protected fields, and copies them once into the prefab's UIAnchor and UIStretch if those components exist. Nothing touches those fields or components again. The stored values sit there unused, and a holder built with the short constructor keeps both fields at their default of zero, whatever the prefab actually uses.

That is the gap. Callers such as the energy, loading and quit states pick a position at construction, for example (0.5, 0.52) or (0.5, 0.5) with a size of Vector2.one. A state that wants to move its panel later has nothing to call. It would have to look up the anchor on the holder's game object and write into it directly. The holder's fields would then go stale, and any subclass reading relativeOffset would see the old value.

I want public setters for the offset and the size. Each one updates the field and pushes the value into the matching component. I also want read-only properties so callers can ask where a holder currently sits. The property names differ from the protected fields only in case, so subclasses that use the fields keep compiling. The copy into the anchor and into the stretch moves into two private helpers. The long constructor and the setters then share the same code, instead of the setters repeating the component lookups the constructor does today.

There is one difference between the constructor path and the setter path. An NGUI anchor or stretch may be set to run only once and then disable itself, so writing a new relativeOffset into it later would have no visible effect. The setters therefore set enabled to true on the component they change, so it lays the panel out again on its next update. I keep that out of the constructor. At construction the component has not run yet, and forcing enabled there could change how prefabs that deliberately ship with a disabled anchor behave today. For that reason each helper returns the component it found, or null, and only the setter enables it.

A simpler alternative is to make the protected fields public and let callers write them. That does nothing for the components: the panel would not move, and the field and the screen would disagree. Another is to rebuild the holder with a new offset. That would reinstantiate the prefab and lose its state, its click wiring from Init, and its place in the owning state's list. The setters are the smallest way to keep field and component in step.

The short constructor also changes slightly. After parenting, it reads the prefab's current anchor relativeOffset and stretch relativeSize into the fields when those components exist. That way RelativeOffset and RelativeSize report real values for holders such as the top bar or the weapon holders, which are probably built without an explicit layout. For the long constructor this changes nothing. It chains to the short one first and then overwrites both fields with the caller's values before applying them, so the loading panel still ends up with (0.5, 0.5) and Vector2.one exactly as now. Subclasses that read the protected fields after the short constructor now see the prefab's values instead of zeros. That is the point of the change, and I mention it in the task.

Edge cases: if the prefab has no UIAnchor, SetRelativeOffset still stores the value and RelativeOffset returns it, but nothing moves on screen. That matches the constructor, which silently skips a missing component. The same applies to the size and UIStretch. If the holder's game object is inactive, enabling the component is harmless; it repositions once the panel is shown again through Active. Destroy is untouched. Calling a setter after Destroy would hit a destroyed object, and I am not adding a guard for that, since no other member of the holder has one either.

Here is an example. Take a holder created with (0.5f, 0.5f) and Vector2.one, then call SetRelativeOffset(new Vector2(0.5f, 0.3f)). Today no such call exists, and the anchor keeps (0.5, 0.5) for the panel's whole life. With the setter, relativeOffset becomes (0.5, 0.3), the anchor's relativeOffset becomes (0.5, 0.3), and the anchor is enabled so it moves the panel. RelativeSize still returns (1, 1). Now a holder made with the short constructor on a prefab whose anchor holds (0.5, 1): today relativeOffset is (0, 0); afterwards RelativeOffset returns (0.5, 1).

A test should create a holder with the long constructor and check that the anchor and stretch carry the given values, as they do now. It should then call each setter and check that the field, the property, the component value and the component's enabled flag all agree. It should build a holder with the short constructor on a prefab with an anchor and check that RelativeOffset equals the anchor's value. Finally, it should check that a prefab without anchor or stretch still takes both setters without error.

The other members stay as they are: the child lookups, Init's event wiring to the holder and its state, Reset, Active, Destroy and the input callbacks. The only additions are the two properties, the two setters and the two private helpers, along with the small change to each constructor.

@@ -13,12 +13,32 @@
 		protected Vector2 relativeSize;
 		internal AbsNGUIState state;
 
+		public Vector2 RelativeOffset
+		{
+			get { return relativeOffset; }
+		}
+
+		public Vector2 RelativeSize
+		{
+			get { return relativeSize; }
+		}
+
 		public NGUICompHolder(string prefabName)
 		{
 			this.prefabName = prefabName;
 			go = Object.Instantiate(Resources.Load("UIPrefab/" + prefabName)) as GameObject;
 			go.name = prefabName;
 			go.transform.parent = NGUIManager.Instance.nguiRootHolder.GetRootTransform();
+			UIAnchor anchor = go.GetComponent<UIAnchor>();
+			if (anchor != null)
+			{
+				relativeOffset = anchor.relativeOffset;
+			}
+			UIStretch stretch = go.GetComponent<UIStretch>();
+			if (stretch != null)
+			{
+				relativeSize = stretch.relativeSize;
+			}
 		}
 
 		public NGUICompHolder(string prefabName, Vector2 relativeOffset, Vector2 relativeSize)
@@ -26,16 +46,8 @@
 		{
 			this.relativeOffset = relativeOffset;
 			this.relativeSize = relativeSize;
-			UIAnchor anchor = go.GetComponent<UIAnchor>();
-			if (anchor != null)
-			{
-				anchor.relativeOffset = relativeOffset;
-			}
-			UIStretch stretch = go.GetComponent<UIStretch>();
-			if (stretch != null)
-			{
-				stretch.relativeSize = relativeSize;
-			}
+			ApplyRelativeOffset();
+			ApplyRelativeSize();
 		}
 
 		/// <summary>The component T on the child at path, or null.</summary>
@@ -49,6 +61,32 @@
 		{
 			Transform child = go.transform.Find(path);
 			return child == null ? null : child.gameObject;
+		}
+
+		/// <summary>
+		/// Moves the prefab to a new offset relative to the screen. The UIAnchor is enabled again so it places the prefab anew.
+		/// </summary>
+		public void SetRelativeOffset(Vector2 relativeOffset)
+		{
+			this.relativeOffset = relativeOffset;
+			UIAnchor anchor = ApplyRelativeOffset();
+			if (anchor != null)
+			{
+				anchor.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the prefab a new size relative to the screen. The UIStretch is enabled again so it sizes the prefab anew.
+		/// </summary>
+		public void SetRelativeSize(Vector2 relativeSize)
+		{
+			this.relativeSize = relativeSize;
+			UIStretch stretch = ApplyRelativeSize();
+			if (stretch != null)
+			{
+				stretch.enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +125,26 @@
 			Object.Destroy(go);
 		}
 
+		private UIAnchor ApplyRelativeOffset()
+		{
+			UIAnchor anchor = go.GetComponent<UIAnchor>();
+			if (anchor != null)
+			{
+				anchor.relativeOffset = relativeOffset;
+			}
+			return anchor;
+		}
+
+		private UIStretch ApplyRelativeSize()
+		{
+			UIStretch stretch = go.GetComponent<UIStretch>();
+			if (stretch != null)
+			{
+				stretch.relativeSize = relativeSize;
+			}
+			return stretch;
+		}
+
 		public virtual void OnClick(GameObject go)
 		{
 		}
